Images drawn by the material renderer always keep their own colours, so a black single-colour icon can vanish on a dark theme while text next to it is recoloured. Let callers optionally choose a colour for the image, keeping its transparency. Calls that choose none must draw as today.

DrawImage takes a position, a padding and an alignment, but nothing about colour. It ends in a plain g.DrawImage call that paints the source pixels as they are. Text is treated differently: the DrawString call uses a given foreColor or falls back to Theme.ButtonNormalTextColor, and the progress bar control already passes its own foreColor to DrawText. A glyph next to that text therefore cannot follow the theme unless someone prepares a separate bitmap for each colour.

I add an optional trailing tint to DrawImage, null by default. Falling back to a theme colour, as text does, would be wrong here, because full-colour pictures would suddenly turn into flat silhouettes. The colour has to be opted into by the caller. Recolouring a copy of the bitmap pixel by pixel would also work, but a ColorMatrix on ImageAttributes does it during the draw and needs only the System.Drawing.Imaging import. The matrix zeroes the source red, green and blue, puts the tint's channels in the translation row, and scales the source alpha by the tint's alpha, so soft edges survive.

Take an icon pixel that is black with alpha 128. Today it is drawn as black at alpha 128 whatever the theme is. With a tint of opaque (255, 128, 0) it is drawn as (255, 128, 0), still at alpha 128. If the tint itself has alpha 128, a fully opaque source pixel comes out at alpha 128, which gives a faded icon. Without a tint, the same g.DrawImage call runs with the same arguments as now.

Color.Empty needs a decision, since its alpha of zero would make the image disappear. I treat it as no tint, so an unset colour leaves the icon visible. The tinted branch draws to the same origin at image.Width by image.Height, so placement does not depend on colour. Existing source calls still compile because the parameter is last and optional, though separately built assemblies need a rebuild. A test should pin down the untinted output, the recoloured half-transparent pixel, a fully transparent pixel staying transparent, and Color.Empty matching null.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 
 namespace Velberex.Windows.Forms.Controls.Material;
@@ -122,7 +123,7 @@
             g.DrawString(text, font, foreColor == null ? Theme.ButtonNormalTextColor.ToBrush() : foreColor.GetValueOrDefault().ToBrush(), bounds, alignment == null ? StringFormat.GenericTypographic : alignment.Value.ToStringFormat());
     }
 
-    public void DrawImage(Graphics g, Image image, Rectangle bounds, Padding? padding = null, ContentAlignment alignment = ContentAlignment.TopLeft)
+    public void DrawImage(Graphics g, Image image, Rectangle bounds, Padding? padding = null, ContentAlignment alignment = ContentAlignment.TopLeft, Color? tint = null)
     {
         ThrowIf.Value.IsNull(image, nameof(image));
 
@@ -184,6 +185,24 @@
         }
 
         // The image is drawn at its own pixel size, with no scaling to the bounds.
-        g.DrawImage(image, bounds.Left + x, bounds.Top + y, image.Width, image.Height);
+        // Without a tint, or with Color.Empty, it keeps its own colours.
+        if (tint == null || tint.Value.IsEmpty)
+        {
+            g.DrawImage(image, bounds.Left + x, bounds.Top + y, image.Width, image.Height);
+            return;
+        }
+
+        // The tint replaces the colour of every pixel, while the image's own alpha is kept and
+        // scaled by the alpha of the tint.
+        var color = tint.Value;
+        var matrix = new ColorMatrix
+        {
+            Matrix00 = 0f, Matrix11 = 0f, Matrix22 = 0f, Matrix33 = color.A / 255f,
+            Matrix40 = color.R / 255f, Matrix41 = color.G / 255f, Matrix42 = color.B / 255f
+        };
+
+        using var attributes = new ImageAttributes();
+        attributes.SetColorMatrix(matrix);
+        g.DrawImage(image, new Rectangle(bounds.Left + x, bounds.Top + y, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
     }
 }
